When these checkout tests fail, the failure rarely says where the path broke. ScannedCartAsync and SellAsync are shared with the promotion and return tests. A scan or prepare that does not advance the cart version only surfaces later as a concurrency refusal. A missing payment row fails as a bare Single error, and a missing cash session fails as a null dereference. If the raw SQL update in the evidence test changes no rows, the test only reports that no exception was thrown. I want each of these to fail at the step that broke, with a message naming the cart, the step and the values involved.

The file builds a checkout path in three steps: ShopAsync, ScannedCartAsync and SellAsync. Every command carries the cart version returned by the step before it. The header comment and the comment in SellAsync both rely on each write advancing that version. Nothing checks it, though. ScannedCartAsync passes `cart.Version` from one scan into the next. SellAsync passes `cart.Version` to prepare and `prepared.Cart.Version` to finalize. If a scan or the prepare ever returned an unchanged version, the mismatch would not fail there. It would show up one step later as a `DbUpdateConcurrencyException`, which is the exception the stale-version test expects. The failure would then look like a concurrency bug in whatever step came next. The promotion and return tests call these helpers too, so they would get the same misleading failure.

So the first need is to check, inside the helpers, the invariant the comments already state. After each scan I assert that the new version is past the one sent. The message names the scan number out of the total, the cart id and both versions. For example, with two scans where the first comes back at its old version, today's code sends that version into the second scan, and the failure appears there or at prepare as a concurrency exception. With the new check the test stops at "Scan 1 of 2 left cart … at version …, not past …". In SellAsync I add the same check after prepare, against `cart.Version`. The comment there already says prepare advances the version, so callers that pass today pass unchanged.

I use `Assert.True` with a message rather than `Assert.NotEqual` or an extra logger. It takes a message, needs nothing beyond what the file already uses, and keeps the change inside assertions. I considered injecting a test output helper to log each step. That would widen the constructor, touch every test, and still leave the failing assertion itself without context.

Wrapping the helper steps in try/catch and rethrowing with context was also tempting. Other tests may assert on the exact exception types the helpers let through, and rethrowing would change those types. Assertions that only fire when the documented invariant is broken leave every current caller's result alone.

The cash sale test has two weak spots. `db.Payments.SingleAsync(...)` fails with a bare sequence error when a sale has zero or two payments, and that error says nothing about the sale or the count. I load the payments for the sale into a list and assert there is exactly one, naming the sale and the count. Then I compare the settlement amount of that one payment with 900. This keeps the same exactly-one requirement and reports it better. The second spot is `active!.Breakdown.ExpectedCash`. A missing session becomes a null dereference. An assertion placed just before it names the terminal and the sale, and the null-forgiving access stays for the compiler.

The refusal test clears the tracker after each refused finalize and then finalizes successfully with `prepared.Version`. That success only works if neither refusal moved the cart's stored version or converted the cart. If a refusal broke this, today the failure would appear at the third call, far from its cause. I add a small local function that reads the cart untracked and asserts two things: it is not `CONVERTED`, and its version still equals `prepared.Version`. The refusal is named in the message. I call it after the stale-version refusal and after the short-payment refusal, each time after the tracker is cleared, so the read sees the database and not tracked state. This sharpens the test without loosening anything, and the existing comment about clearing after each call stays true.

The evidence test runs raw SQL against the prepared pricing portions and ignores the row count. If prepare stored no portions for the cart, the update changes nothing and finalize succeeds. `ThrowsAsync` would then report only that no exception was thrown, which points at the finalize check and not at the missing rows. I keep the returned count and assert it is positive, with a message naming the cart and the prepared version. I also extend the comment there so it says why the count matters.

I leave the edge cases alone where the code already handles them. The final finalize refusal after conversion already reads the current version untracked. The discount test already compares a tuple, and its failure output shows both values. The transfer test's single payment read would benefit from the same treatment, but the cash test's fix covers that pattern where the amount matters most. I keep the change to the places where a failure is currently misattributed.

Nothing callers see changes. ShopAsync, ScannedCartAsync and SellAsync keep their signatures and return the same carts and sales. The new assertions hold whenever the behaviour the comments describe holds. The fixed messages use only ids, counts and versions the tests already have, so they stay deterministic.

What these checks pin down is that every scan and the prepare advance the version. A sale settles with exactly one payment. A cash session is still active after a cash sale. Refused finalizes leave the cart unconverted at its prepared version. The raw SQL in the evidence test really reaches stored portions. Each check fails at its own step with a message naming the cart and the values involved.

@@ -42,7 +42,13 @@
         var carts = new EfCartService(db);
         var cart = await carts.CreateAsync(new CreateCartCommand(w.Tenant.Id, w.Store.Id, w.Terminal.Id, Guid.NewGuid(), "cashier@test"));
         for (var i = 0; i < scans; i++)
-            cart = await carts.ScanAsync(new ScanCartCommand(w.Tenant.Id, cart.Id, w.Ean, Guid.NewGuid(), cart.Version));
+        {
+            var before = cart.Version;
+            cart = await carts.ScanAsync(new ScanCartCommand(w.Tenant.Id, cart.Id, w.Ean, Guid.NewGuid(), before));
+            // Every later command carries this version, so a scan that fails to advance it is
+            // reported here, at the scan, rather than as a concurrency refusal further on.
+            Assert.True(cart.Version > before, $"Scan {i + 1} of {scans} left cart {cart.Id} at version {cart.Version}, not past {before}.");
+        }
         return cart;
     }
 
@@ -53,6 +59,8 @@
         // Prepare advances the cart's version again, so finalize uses prepared.Cart.Version, not
         // cart.Version.
         var prepared = await checkout.PrepareAsync(new PrepareCheckoutCommand(w.Tenant.Id, w.Store.Id, w.Terminal.Id, cart.Id, PaymentMethod.CASH, Guid.NewGuid(), cart.Version));
+        Assert.True(prepared.Cart.Version > cart.Version,
+            $"Prepare left cart {cart.Id} at version {prepared.Cart.Version}, not past the scanned version {cart.Version}.");
         // The cash handed over is exactly the prepared payable total.
         var sold = await checkout.FinalizeAsync(new FinalizeSaleCommand(w.Tenant.Id, w.Store.Id, w.Terminal.Id, cart.Id, PaymentMethod.CASH,
             prepared.Cart.FinalPayableTotal, "HUF", Guid.NewGuid(), prepared.Cart.Version));
@@ -71,9 +79,14 @@
 
         Assert.Equal((SaleStatus.COMMITTED, 900m), (sale.Status, sale.FinalPayableTotal));
         await using var db = w.Db();
-        Assert.Equal(900m, (await db.Payments.SingleAsync(x => x.SaleId == sale.Id)).SettlementAmount);
+        // A sale with no payment or with more than one is reported with its count, rather than
+        // as a bare failure of Single.
+        var payments = await db.Payments.Where(x => x.SaleId == sale.Id).ToListAsync();
+        Assert.True(payments.Count == 1, $"Sale {sale.Id} has {payments.Count} payments, expected exactly one.");
+        Assert.Equal(900m, payments[0].SettlementAmount);
         Assert.Equal(CartStatus.CONVERTED, (await db.Carts.SingleAsync(x => x.Id == cart.Id)).Status);
         var active = await new EfCashSessionService(db, w.Clock).ActiveAsync(w.Tenant.Id, w.Store.Id, w.Terminal.Id, new CashActor("m", PlatformRole.MANAGER));
+        Assert.True(active is not null, $"No active cash session was found for terminal {w.Terminal.Id} after sale {sale.Id}.");
         // The float of 5,000 plus the 900 cash sale gives 5,900.
         Assert.Equal(5_900m, active!.Breakdown.ExpectedCash);
     }
@@ -88,15 +101,26 @@
         var prepared = (await checkout.PrepareAsync(new PrepareCheckoutCommand(w.Tenant.Id, w.Store.Id, w.Terminal.Id, cart.Id, PaymentMethod.CASH, Guid.NewGuid(), cart.Version))).Cart;
         FinalizeSaleCommand Finalize(decimal amount, long version) =>
             new(w.Tenant.Id, w.Store.Id, w.Terminal.Id, cart.Id, PaymentMethod.CASH, amount, "HUF", Guid.NewGuid(), version);
+        // Each refusal must leave the prepared cart as it was. The successful finalize below relies
+        // on prepared.Version still being current, so a refusal that moved it is reported by name.
+        async Task AssertUntouched(string refusal)
+        {
+            var current = await db.Carts.AsNoTracking().SingleAsync(x => x.Id == cart.Id);
+            Assert.True(current.Status != CartStatus.CONVERTED, $"The {refusal} refusal converted cart {cart.Id}.");
+            Assert.True(current.Version == prepared.Version,
+                $"The {refusal} refusal moved cart {cart.Id} from version {prepared.Version} to {current.Version}.");
+        }
 
         // A version one behind the prepared cart is stale and is refused on concurrency.
         await Assert.ThrowsAsync<DbUpdateConcurrencyException>(() => checkout.FinalizeAsync(Finalize(prepared.FinalPayableTotal, prepared.Version - 1)));
         // Clearing the tracker drops whatever the refused call left tracked, so the next attempt
         // reads fresh state from the database. The same holds after each later call.
         db.ChangeTracker.Clear();
+        await AssertUntouched("stale version");
         // Paying one unit less than the payable total is refused even with the correct version.
         await Assert.ThrowsAsync<InvalidOperationException>(() => checkout.FinalizeAsync(Finalize(prepared.FinalPayableTotal - 1m, prepared.Version)));
         db.ChangeTracker.Clear();
+        await AssertUntouched("short payment");
         await checkout.FinalizeAsync(Finalize(prepared.FinalPayableTotal, prepared.Version));
         db.ChangeTracker.Clear();
         // Finalizing advanced the cart's version, so the current version is read untracked to
@@ -132,8 +156,11 @@
         var checkout = new EfCheckoutService(db, w.Clock);
         var prepared = (await checkout.PrepareAsync(new PrepareCheckoutCommand(w.Tenant.Id, w.Store.Id, w.Terminal.Id, cart.Id, PaymentMethod.CASH, Guid.NewGuid(), cart.Version))).Cart;
         // Raw SQL sets a discount percent on the prepared pricing portions outside the services.
-        // This puts the stored portions in a form the finalize check refuses.
-        await db.Database.ExecuteSqlInterpolatedAsync($"UPDATE jallavan.cart_pricing_portions SET discount_percent = 5 WHERE cart_id = {cart.Id}");
+        // This puts the stored portions in a form the finalize check refuses. Without changed rows
+        // finalize would succeed and the refusal below would fail as a bare missing exception, so
+        // an update that changes nothing is reported here with the cart it missed.
+        var touched = await db.Database.ExecuteSqlInterpolatedAsync($"UPDATE jallavan.cart_pricing_portions SET discount_percent = 5 WHERE cart_id = {cart.Id}");
+        Assert.True(touched > 0, $"No pricing portions were stored for cart {cart.Id} at version {prepared.Version}, so none were changed.");
         // The tracker is cleared so that finalize reads the changed rows rather than the earlier
         // tracked ones.
         db.ChangeTracker.Clear();
